The on-screen "Current speed" readout is really the distance moved in one frame, so it changes with frame rate and cannot be compared with the speed set for the object. Make it a true speed in units per second, and show the requested speed beside it. The display should also summarise the speeds seen in the current pass between the curve's ends and in the previous one: average, lowest, highest and largest departure from the requested speed. Turnaround frames must not distort those summaries. The movement itself must stay as it is.

The display labels a value "Current speed", but Update fills it with the length of the vector from the old position to the new one. The comment above that assignment admits as much: it is the distance moved in this frame, not a speed per second. For a component whose whole job is to try out movement along a curve, that is the one number a person would want to trust, and at present it mostly reports how long the last frame took.

Take a requested speed of 0.5 and assume the evaluator moves the object by exactly the step it is given. At 60 frames per second the step is 0.5 divided by 60, so the label reads about 0.0083. At 30 frames per second the same motion reads about 0.0167. Nothing about the movement has changed, yet the number has doubled. Dividing the distance by the frame's delta time gives 0.5 in both cases, which is directly comparable with what was asked for.

Once the reading is in the right unit, the other half of the comparison is still missing. The requested speed exists only as part of an argument expression, the speed curve sampled at t times the speed setting, and it is never kept. I want to hold it in a field before the call so that the display can show it. The timing matters here: t is passed by reference and the evaluator may change it, so the sample has to be taken before the call. That matches the present behaviour, since the argument is already computed before the method runs. The product keeps its order of multiplication, so the step handed over is the same value as today.

A single live number flickers too fast to judge by eye, so I also want a summary for each pass between the ends. Average, lowest and highest describe the motion, but a speed curve that eases in and out spreads the lowest and highest apart on purpose. That is why I add the largest gap between measured and requested speed: it stays small when the plotted path follows the request, whatever shape the speed curve has. Keeping the previous pass next to the running one gives a finished set of figures that can be read while the object travels back.

The average should be total distance over total time, not the mean of the per-frame speeds. With uneven frames the two differ. If one frame lasts 0.01 seconds at speed 1 and the next lasts 0.03 seconds at speed 0.5, the mean of the readings is 0.75, while the object really covers 0.025 units in 0.04 seconds, which is 0.625. Accumulating distance and duration gives the second figure.

Turnaround frames need care. When the object reaches an end, the evaluator probably stops it there, so the step can be shorter than requested. Suppose the requested step is 0.0083 and only 0.002 of the path is left: at 60 frames per second the measured speed is 0.12, and counting it would make 0.12 the lowest value of nearly every pass and 0.38 the largest error. I leave that frame out of both summaries and use it only to close one pass and open the next. The live readout still shows 0.12 for that frame, because that is what the object did.

To recognise the turn I compare the direction before and after the state checks, not the move state itself. The evaluator might report the start again while the object is already heading forward, for instance on the very first frame, and that would close a pass that never happened. A change in side means a real reversal. The alternative of resetting inside each of the two state branches would duplicate the code and need the same guard in both.

Time can also stand still. With the time scale at zero the delta time is zero, and a plain division would give not-a-number or infinity. In that case the live speed becomes 0, and no sample is added, so a paused game does not drag the lowest value down. A pass without samples has no average either, so its line says there are no readings yet in place of dividing zero by zero. This is what the previous pass shows until the first reversal.

One limit remains in the measurement. It uses the straight line between two positions, so a step that crosses a corner of the plotted path measures slightly shorter than the distance travelled along it. With coarse plotting this will show as a small error, which seems useful in a test component, but it means the error should not be expected to be exactly zero. Measured speed also has no sign, so I compare it with the absolute value of the request in case someone draws a speed curve that dips below zero.

A check of this should pin down that the live value stays near the requested speed at two different frame rates, that a clipped final step leaves the lowest value alone, and that a reversal moves the running figures to the previous pass and starts from nothing. It should also confirm that a frame with zero delta time yields 0 and no sample. All the new state is private and not serialised, so saved scenes have nothing to migrate. The header comment says the display shows the step length, which stops being true, so it has to change along with the code.

@@ -3,7 +3,8 @@
  * the curve and places the object at its start point. Each Update asks the curve's TestEvaluator
  * to move the current position along a plotted path, carrying lastPoint and t between frames by
  * reference, and reverses direction at the start or end. Gizmos draw the curve and the plot, and
- * OnGUI shows the step length and the last point.
+ * OnGUI shows the measured and requested speed in units per second, a summary of the speeds in the
+ * current and the previous pass between the ends, and the last point.
  */
 using UnityEngine;
 
@@ -23,6 +24,41 @@
     private int lastPoint = -1;
     private float currentSpeed;
     private float t;
+    private float requestedSpeed;
+    private PassStats currentPass;
+    private PassStats lastPass;
+
+    // Speed readings, in units per second, taken while the object travels in one direction.
+    private struct PassStats
+    {
+        private int samples;
+        private float distance;
+        private float duration;
+        private float min;
+        private float max;
+        private float maxError;
+
+        public void Add(float measured, float requested, float deltaTime)
+        {
+            min = samples == 0 ? measured : Mathf.Min(min, measured);
+            max = samples == 0 ? measured : Mathf.Max(max, measured);
+            // The measured speed has no sign, so the requested one is compared without it.
+            maxError = Mathf.Max(maxError, Mathf.Abs(measured - Mathf.Abs(requested)));
+            distance += measured * deltaTime;
+            duration += deltaTime;
+            samples++;
+        }
+
+        public string Describe()
+        {
+            if (samples == 0) return "no readings yet";
+
+            return "average " + (distance / duration)
+                + ", min " + min
+                + ", max " + max
+                + ", largest error " + maxError;
+        }
+    }
 
     private void Awake()
     {
@@ -38,11 +74,14 @@
         CubicCurve.Evaluator.Vector2Wrapper currentPoint = new CubicCurve.Evaluator.Vector2Wrapper(transform.position);
 
         Vector2 oldPosition = currentPoint.value;
+        float oldSide = side;
+        // Sampled before the move, because the evaluator may change t.
+        requestedSpeed = speedCurve.Evaluate(t) * speed;
         CubicCurve.Evaluator.MoveState moveState = curve.TestEvaluator.MoveOnPlottedPath(
             currentPoint,
             ref lastPoint,
             ref t,
-            speedCurve.Evaluate(t) * speed * side * Time.deltaTime,
+            requestedSpeed * side * Time.deltaTime,
             plotSegments);
 
         if (moveState == CubicCurve.Evaluator.MoveState.End)
@@ -56,8 +95,21 @@
             side = 1;
         }
 
-        // This is the distance moved in this frame, not a speed per second.
-        currentSpeed = (currentPoint.value - oldPosition).magnitude;
+        // Units per second; zero while the game time stands still.
+        float distance = (currentPoint.value - oldPosition).magnitude;
+        currentSpeed = Time.deltaTime > 0f ? distance / Time.deltaTime : 0f;
+
+        if (side != oldSide)
+        {
+            // The step that reaches an end may be cut short, so it counts in neither pass.
+            lastPass = currentPass;
+            currentPass = new PassStats();
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            currentPass.Add(currentSpeed, requestedSpeed, Time.deltaTime);
+        }
+
         transform.position = currentPoint.value;
     }
 
@@ -83,6 +135,9 @@
     void OnGUI()
     {
         GUILayout.Label("Current speed: " + currentSpeed);
+        GUILayout.Label("Requested speed: " + requestedSpeed);
+        GUILayout.Label("This pass: " + currentPass.Describe());
+        GUILayout.Label("Previous pass: " + lastPass.Describe());
         GUILayout.Label("Last point: " + lastPoint);
     }
 
